The search in the log file window only ever considers lines that begin with a date and time. When a log message runs over several lines, the undated lines after the first are silently left out. Text that occurs only there cannot be found, and a hit on the first line appears without the details below it. Offer an option in the window's menu, off when the window opens, that searches and shows a dated line together with the undated lines that follow it. With the option off, search results must stay as they are today.

The search reads each chosen file one line at a time and judges every line alone. It turns tabs into spaces, splits on spaces, and parses the first two tokens as a date and time. A line with fewer than two tokens gets DateTime.MinValue and so falls below the From bound. A line whose tokens do not parse makes DateTime.Parse throw, and the inner catch swallows the exception. In both cases the line disappears from the result, whatever it contains.

That is fine for a log where every message fits on one line, but nothing in the loop guarantees this. A message with an exception trace or a dumped telegram probably spans several lines, with only the first one dated. For the person searching, the later lines might as well not exist: they cannot be matched, and they are not shown when the dated line above them matches. The cause is that the loop has no memory of the previous dated line, so an undated line has no date to inherit.

The remedy is to make the unit of the search an entry: a dated line plus, when the option is on, the undated lines after it. I keep the entry being read in a list. A dated line closes the entry before it and starts a new one if it falls inside the range; an undated line joins the open entry. When an entry closes, it is tested as a whole and written out as a whole. With the option off, undated lines are never added, so every entry holds exactly one line and the test reduces to the present one.

Take a From and To date of 5 March 2024 and three lines: "2024-03-05 14:22:10 Error while sending", then "   at Send Timeout", then "2024-03-05 14:22:11 Retry". Searching for "Timeout" gives nothing today, because the second line starts with spaces, its first two tokens are empty, and the parse throws. Searching for "Error" gives only the first line. With the option on, both searches give the first two lines, and "Retry" stays out because it opens an entry of its own. With the option off, "Timeout" still gives nothing and "Error" still gives the first line alone.

I considered making this the only behaviour, but I prefer a choice. Someone counting messages or comparing times wants one line per hit, and the present output has that shape. PlantTests builds this form against a server and may well check search output, so an unchanged default is also the safe course. Whether those tests do so still has to be checked, but with the option off they have no reason to notice.

The date bounds need care once a line can inherit a date. An undated line after an entry dated before the From day must not slip in, so it joins only when an entry is open, and an out-of-range dated line leaves none open. The same rule drops undated lines at the head of a file, before any date has been seen. They have no known time, and leaving them out matches what happens today.

At the other end, the present loop sets stopSearch as soon as a dated line reaches midnight after the To day. I keep that rule but express it as a plain break. With To set to 5 March 2024, a line starting "2024-03-06 00:00:00" first closes the pending entry from the evening before, then ends the reading of that file. The lines after it are never read, just as today, and this still relies on each file being in time order. The flag goes away, since each file is searched in its own method call.

The last entry of a file has no dated line after it to close it, so it must be flushed once reading ends. I do this after the catch rather than at the end of the loop. If a read error interrupts a file halfway, today's code keeps the lines it has already appended. Flushing only inside the try would lose the entry still held in the list, even with the option off. After a break the list is already empty, so the final flush writes nothing and cannot repeat an entry.

Replacing DateTime.Parse with DateTime.TryParse goes with the grouping, because an undated line is now an ordinary case and not an error. Both take the same two tokens and use the current culture with default styles, so the set of lines accepted as dated does not move. The gain is that the inner try and catch can go, and a file with many undated lines no longer raises an exception for each of them. I leave the parse culture alone; the application's culture still serves only the text comparison.

Matching stays case-insensitive under the application's culture, and an empty search text still matches everything, so an empty search with the option on lists every entry in the range in full. I test the lines of an entry one by one instead of joining them first. A joined text would let a match straddle a line break, which would be hard for the reader to make sense of. Masking of special characters is applied to each line as it is written, with the same pattern, so an entry is masked throughout when that choice is on.

For the option itself I use the menu strip. A bare item at the top level would not do, since a top-level menu item does not draw its check mark and the user could not tell the state. So I place a checkable item under a new "Recherche" heading, next to the export item, with French captions like its neighbours. A check box beside the search fields would be closer at hand, but its caption would probably need an entry in the language files as well. Whether the language set-up leaves menu items alone, as it seems to for the existing ones, is worth a check.

The state goes into a field updated by the item's CheckedChanged handler, the pattern the special-character box already follows. Toggling it does not rerun the search; the choice takes effect at the next one. Rerunning would replace whatever the text view holds, possibly a file the user is reading. Nothing is saved between sessions, so the window always opens with the option off.

One weakness remains. If the first two tokens of a continuation line happen to parse as a date, that line opens a new entry instead of joining the old one. Today's search already treats such a line as dated, so this adds no new kind of error, and guessing at a stricter timestamp format without knowing every log in use would risk dropping lines that are found now. Some comments also need to follow the code: the one saying selected files are filtered line by line on date, and the opening description of what the search keeps.

Tests should pin down the three-line example for both states of the option and for both search words. Beyond that, I want one file whose last entry has undated lines, to prove the final flush. Another should have an undated line under an entry from before the From day, which must stay out. A third should start the day after To with a dated line followed by undated ones, none of which may appear, while the entry before it must. A last case should combine masking with a multi-line entry and check that every line is masked.

@@ -4,8 +4,9 @@
  * selected; the selection and activation handlers then show that file's text through
  * DisplaySelectedFile. The search button picks a set of files from the checked radio option and
  * the date range, then keeps the lines that contain the search text and whose leading date and
- * time fall in that range, optionally masking characters. The menu items mail or copy out the
- * files selected in the list.
+ * time fall in that range, optionally masking characters. When whole entries are searched, the
+ * undated lines that follow a dated line are matched and shown together with it. The mail and
+ * export menu items mail or copy out the files selected in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// Convert to '?' the special character
         /// </summary>
         private bool convertSpecialCharacters;
+
+        /// <summary>
+        /// Search whole entries: a dated line with the undated lines that follow it
+        /// </summary>
+        private bool searchWholeEntries;
 
         #region Controls
         private System.ComponentModel.IContainer components;
@@ -58,6 +64,8 @@
         private DateTimePicker dtpTo;
         private RadioButton rbMachFiles;
         private ToolStripMenuItem mnuExportLog;
+        private ToolStripMenuItem mnuSearch;
+        private ToolStripMenuItem mnuWholeEntries;
         private SaveFileDialog saveFileDlg;
         private CheckBox cbConvertSP;
         #endregion
@@ -129,6 +137,7 @@
         /// - Date From to Date To
         /// - File Type
         /// - Selected File
+        /// The undated lines after a dated line are included when whole entries are searched.
         /// </summary>
         private void DisplaySearchedLines()
         {
@@ -187,8 +196,8 @@
             }
             else if (rbSelFiles.Checked)
             {
-                // This option ignores the dates in the file names. The files are still filtered
-                // line by line on date below.
+                // This option ignores the dates in the file names. The content of the files is
+                // still filtered on date by SearchFile.
                 foreach (LogFile file in lbFiles.SelectedItems)
                 {
                     filesToDisplay.Add(file.FilePath);
@@ -201,78 +210,106 @@
 
             foreach (string file in filesToDisplay)
             {
-                // This flag is reset for each file, so a file that ends early does not affect the
-                // next one.
-                bool stopSearch = false;
-
-                try
+                SearchFile(file, culture, sb);
+            }
+
+            // The results replace the file view. Reactivating the form shows the selected file
+            // again instead.
+            tbFile.Text = sb.ToString();
+
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Search one file and add the matching entries to the result
+        /// </summary>
+        /// <param name="file">The path of the file to search</param>
+        /// <param name="culture">The culture used to compare the text</param>
+        /// <param name="result">Receives the matching entries</param>
+        private void SearchFile(string file, CultureInfo culture, StringBuilder result)
+        {
+            // The window runs from midnight of the From date up to, but not including, midnight
+            // after the To date.
+            DateTime begin = dtpFrom.Value.Date;
+            DateTime end = dtpTo.Value.Date.AddDays(1);
+
+            // The entry being read: a dated line, then its undated lines when whole entries are
+            // searched. It is empty while no dated line in the window has been met.
+            List<string> entry = new List<string>();
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(file, Encoding.Default))
                 {
-                    using (StreamReader reader = new StreamReader(file, Encoding.Default))
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
                     {
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
+                        DateTime hour;
+                        if (TryGetLineDate(line, out hour))
                         {
-                            if (!stopSearch)
-                            {
-                                // Tabs become spaces so that the date and the time are the first
-                                // two tokens. For example, "2024-03-05\t14:22:10 text" is parsed
-                                // from "2024-03-05 14:22:10".
-                                string[] s = line.Replace('\t',' ').Split(' ');
-                                DateTime hour;
-                                try
-                                {
-                                    // A line with fewer than two tokens gets MinValue and so fails
-                                    // the From bound. A line whose tokens do not parse throws and
-                                    // is skipped by the catch below.
-                                    hour = s.Length >= 2?DateTime.Parse(s[0] + " " + s[1]):DateTime.MinValue;
-
-                                    // The match ignores case under the application's culture, and
-                                    // an empty search text matches every line. The window runs
-                                    // from midnight of the From date up to, but not including,
-                                    // midnight after the To date.
-                                    if (culture.CompareInfo.IndexOf(line, tbSearch.Text, CompareOptions.IgnoreCase) >= 0 && hour >= dtpFrom.Value.Date && hour < dtpTo.Value.Date.AddDays(1))
-                                    {
-                                        if (convertSpecialCharacters)
-                                        {
-                                            // Every character other than tab and U+0020 to U+00FE
-                                            // is replaced by '?'.
-                                            sb.AppendLine(Regex.Replace(line, @"[^(\u0009|(\u0020-\u00FE))]", "?"));
-                                        }
-                                        else
-                                        {
-                                            sb.AppendLine(line);
-                                        }
-                                    }
-
-                                    // Once a line is dated after the To day, the rest of the file
-                                    // is skipped. This relies on lines being in time order.
-                                    stopSearch = hour >= dtpTo.Value.Date.AddDays(1);
-
-                                }
-                                catch (Exception exc)
-                                {
-                                    string s2 = exc.Message;
-                                }
-                            }
-                            else
+                            // A dated line closes the entry before it.
+                            AppendEntry(entry, culture, result);
+                            entry.Clear();
+
+                            // Once a line is dated after the To day, the rest of the file is
+                            // skipped. This relies on lines being in time order.
+                            if (hour >= end)
                             {
                                 break;
                             }
+                            if (hour >= begin)
+                            {
+                                entry.Add(line);
+                            }
                         }
-                        reader.Close();
+                        else if (searchWholeEntries && entry.Count > 0)
+                        {
+                            entry.Add(line);
+                        }
                     }
                 }
-                catch (Exception exc)
-                {
-                    string s = exc.Message;
-                }
-            }
-
-            // The results replace the file view. Reactivating the form shows the selected file
-            // again instead.
-            tbFile.Text = sb.ToString();
-
-            Cursor.Current = Cursors.Default;
+            }
+            catch
+            {
+                // A file that cannot be read to its end does not stop the search of the others.
+            }
+
+            // No dated line follows the last entry, so it is closed here. This is done after the
+            // catch so that a read error does not lose it.
+            AppendEntry(entry, culture, result);
+        }
+
+        /// <summary>
+        /// Read the date and time at the start of a line
+        /// </summary>
+        /// <returns>False if the line does not start with a date and time</returns>
+        private static bool TryGetLineDate(string line, out DateTime hour)
+        {
+            // Tabs become spaces so that the date and the time are the first two tokens. For
+            // example, "2024-03-05\t14:22:10 text" is parsed from "2024-03-05 14:22:10".
+            string[] s = line.Replace('\t', ' ').Split(' ');
+            hour = DateTime.MinValue;
+            return s.Length >= 2 && DateTime.TryParse(s[0] + " " + s[1], out hour);
+        }
+
+        /// <summary>
+        /// Add all the lines of an entry to the result if one of them contains the searched text
+        /// </summary>
+        private void AppendEntry(List<string> entry, CultureInfo culture, StringBuilder result)
+        {
+            // The match ignores case under the given culture, and an empty search text matches
+            // every entry that has a line.
+            if (!entry.Any(text => culture.CompareInfo.IndexOf(text, tbSearch.Text, CompareOptions.IgnoreCase) >= 0))
+            {
+                return;
+            }
+
+            foreach (string line in entry)
+            {
+                // When masking, every character other than tab and U+0020 to U+00FE is replaced
+                // by '?'.
+                result.AppendLine(convertSpecialCharacters ? Regex.Replace(line, @"[^(\u0009|(\u0020-\u00FE))]", "?") : line);
+            }
         }
 
         /// <summary>
@@ -345,6 +382,12 @@
             // This value is read only by the search, so toggling the box takes effect at the next
             // search.
             convertSpecialCharacters = cbConvertSP.Checked;
+        }
+
+        private void mnuWholeEntries_CheckedChanged(object sender, EventArgs e)
+        {
+            // Like the masking choice, this takes effect at the next search.
+            searchWholeEntries = mnuWholeEntries.Checked;
         }
 
         /// <summary>
@@ -385,6 +428,8 @@
             this.mainMenu = new System.Windows.Forms.MenuStrip();
             this.mnuSendMail = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuExportLog = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSearch = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuWholeEntries = new System.Windows.Forms.ToolStripMenuItem();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.lbFiles = new System.Windows.Forms.ListBox();
             this.tbFile = new System.Windows.Forms.TextBox();
@@ -538,7 +583,8 @@
             // 
             this.mainMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mnuSendMail,
-            this.mnuExportLog});
+            this.mnuExportLog,
+            this.mnuSearch});
             this.mainMenu.Location = new System.Drawing.Point(0, 0);
             this.mainMenu.Name = "mainMenu";
             this.mainMenu.Size = new System.Drawing.Size(774, 24);
@@ -558,6 +604,22 @@
             this.mnuExportLog.Size = new System.Drawing.Size(62, 20);
             this.mnuExportLog.Text = "Exporter";
             this.mnuExportLog.Click += new System.EventHandler(this.exporterToolStripMenuItem_Click);
+            // 
+            // mnuSearch
+            // 
+            this.mnuSearch.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuWholeEntries});
+            this.mnuSearch.Name = "mnuSearch";
+            this.mnuSearch.Size = new System.Drawing.Size(74, 20);
+            this.mnuSearch.Text = "Recherche";
+            // 
+            // mnuWholeEntries
+            // 
+            this.mnuWholeEntries.CheckOnClick = true;
+            this.mnuWholeEntries.Name = "mnuWholeEntries";
+            this.mnuWholeEntries.Size = new System.Drawing.Size(172, 22);
+            this.mnuWholeEntries.Text = "Entrées complètes";
+            this.mnuWholeEntries.CheckedChanged += new System.EventHandler(this.mnuWholeEntries_CheckedChanged);
             // 
             // splitContainer1
             //
